A caller holding a stored upload/download operation code can match it to a named enum member, but nothing here says what the code does to a transfer: begin it, finish it or confirm it. The numbers give no usable hint, so each caller must keep its own list of codes. Offer that classification next to the codes, with a distinct answer for unrecognised values. The enumeration list and the stored numbers must stay as they are.

The class describes itself as a lister of six operation codes: items numbered in array order, stored values taken from the nested enum, a localized label on each. That serves a screen that offers the codes for selection. It does not serve code that already holds a stored number and has to decide whether a transfer is beginning or finishing. The enum gives that caller a name and nothing more, so the grouping has to be rebuilt wherever it is needed.

The numbers invite a shortcut that fails. UDLOperationCode_DLInitiateSmooth is 32868 and UDLOperationCode_ULInitiate is 33116, and both begin a transfer. UDLOperationCode_UDLAbort at 33113 and UDLOperationCode_UDLTerminate at 33114 finish one, yet they lie between those two. No single threshold separates the groups, and a range that happens to fit today says nothing about why it fits. The grouping has to be spelled out by member name, and the class that owns the codes is the right place for it.

I am adding a static GetRole that takes the stored uint and returns a small nested enum, UDLOperationRole, with Unknown, Start, End and Confirm. A switch over the existing enum members keeps the numbers in one place. I considered separate yes/no methods for starting and ending, but confirm would then be visible only as the answer no to both, the same as a meaningless number. Deriving the role from an item's position in the list would tie it to display order, which has a different purpose. The method is static because the answer depends only on its argument.

Take 32868. Today, casting it yields UDLOperationCode_DLInitiateSmooth and the caller must know the rest; with the new method, GetRole(32868) returns Start. For 33113 the cast yields UDLOperationCode_UDLAbort, and GetRole(33113) returns End. The value 33462 is UDLOperationCode_DLConfirm and gets Confirm, since confirming a download's status is neither opening nor closing one.

The awkward input is a number that is no operation code. 33115 sits between terminate and upload initiate, and a cast to the enum accepts it silently. GetRole returns Unknown for it, and for 0 as well. I prefer that to an exception because a stored value probably comes from a device, and an unexpected one is something a caller should be able to handle in an ordinary branch. Unknown is also the zero member, so an unset role variable does not pass for Start.

The opening comment needs to mention the new method; its remark that the class holds no state stays true. The existing enum keeps its members and values, and the list is not involved. A test should pin the role of every named member, check that both download-initiate variants share Start with upload initiate, and check that 33115 and 0 give Unknown. It is also worth walking all members of the code enum and requiring a role other than Unknown, so that a code introduced later cannot go unclassified unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Lists the six upload/download operation codes as an enumeration whose items are numbered 0 to 5
  * in array order. Each item's stored value comes from the nested enum and carries a localized
- * label. GetList builds the list afresh on every call, and the class holds no state.
+ * label. GetList builds the list afresh on every call, GetRole tells whether a stored code starts,
+ * ends or confirms a transfer, and the class holds no state.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -29,6 +30,28 @@
                                          });
         }
 
+        /// <summary>
+        /// Tells what a stored operation code does to a transfer. The codes of one role are not
+        /// contiguous, so they are matched by name and never by range.
+        /// </summary>
+        public static UDLOperationRole GetRole(uint storedCode)
+        {
+            switch ((UDLOperationCode_ENUM16_List)storedCode)
+            {
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate:
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth:
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict:
+                    return UDLOperationRole.Start;
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort:
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate:
+                    return UDLOperationRole.End;
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm:
+                    return UDLOperationRole.Confirm;
+                default:
+                    return UDLOperationRole.Unknown;
+            }
+        }
+
         public enum UDLOperationCode_ENUM16_List : uint
         {
             UDLOperationCode_ULInitiate = 33116,
@@ -46,5 +69,16 @@
             UDLOperationCode_UDLTerminate = 33114,
             UDLOperationCode_DLConfirm = 33462
         }
+
+        public enum UDLOperationRole
+        {
+            /// <summary>
+            /// The value is none of the listed operation codes.
+            /// </summary>
+            Unknown = 0,
+            Start,
+            End,
+            Confirm
+        }
     }
 }
